The rotary motor load provider can only be asked for the radial force at one torque at a time. Checking a motor shaft needs the worst case over all torques of a load cycle, and today every consumer has to work that out alone, including what a missing value means and how negative forces compare. Offer a single query that takes a set of torques and yields the radial force of greatest magnitude together with the torque that causes it. If the force is unknown for any torque, or no torques are given, there must be no result. Existing implementations must keep compiling unchanged.

GetRadialForceForTorque takes one torque and returns a nullable double, and its comment says only that it returns the radial force for the given torque. That suits a single operating point. A shaft or bearing check is probably driven by the worst point of a load cycle, so a consumer has to loop over the torques, compare the results and remember which one won.

The loop is short, but it hides two decisions that are easy to get wrong. The first is null: the signature allows it, yet the comment does not say what it stands for. The second is sign: the return type is a nullable double, so nothing in the contract rules out a negative force, and an ordinary maximum would then prefer a small positive force to a large negative one. Both decisions belong next to the contract and should be made once.

The obvious place for the query is a new interface member, but MechanicalSystemLoadDataProviderForRotaryMotors implements this interface, and an abstract member would stop it compiling. A default implementation in the interface would avoid that, but it depends on the target runtime supporting such members, which would still have to be checked. An extension method needs neither. It uses only GetRadialForceForTorque, so it works for any implementation, and callers that hold the interface can use it directly. The price is that an implementation cannot override it with something faster, which I accept for a simple pass over the torques.

For the result I return both the torque and the force as a named tuple. The force alone answers whether the shaft holds, but whoever has to explain a failed check also needs the operating point. Searching for it again afterwards would repeat the same loop. The force keeps the sign the provider gave it; only the comparison uses the absolute value. The torque is likewise passed on with its own sign, because clockwise and counter-clockwise load may well give different forces.

A missing force ends the evaluation with null. Skipping that torque would be more lenient, but the remaining maximum would look like a complete answer while the critical point might be the very one that was skipped. For dimensioning, no answer is safer than one that is too low. An empty set of torques also gives null, since there is no force to report, and zero would read as an unloaded shaft.

Take a provider that gives 800 for a torque of 40, -1100 for -55 and 400 for 20. Today a caller gets these three numbers from three calls, and a plain maximum over them picks 800. The new query, given 40, -55 and 20, returns torque -55 with radial force -1100. If the same provider returns null for 20, the query returns null, even though the larger force at -55 has already been found by then.

When two torques give forces of equal magnitude, the strict comparison keeps the first one, so the result follows the order of the input and is repeatable. The torques are read in one pass, so a lazily produced sequence works without being buffered. Not-a-number forces get no special treatment: one in first position would stay, and a later one would never win. I leave that alone because an unknown force already has its own representation in null.

The single-torque member keeps its signature and only gains a description of its parameter and of null, and the interface remarks point to where the evaluation over several torques lives. Tests with a stubbed provider should pin down the negative force winning by magnitude, the torque returned with it, null for a missing force both before and after a valid one, null for an empty set, and the first entry being kept on a tie.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Shared.Motor.DomainModel.GearedMotor;
 using Shared.Motor.DomainServices.Interfaces.Transmission;
 using Shared.Common.DomainModel;
@@ -8,7 +10,10 @@
     /// <summary>
     /// Provider for the driven mechanical system
     /// </summary>
-    /// <remarks>(Common across applications G150, G130, and PDS)</remarks>
+    /// <remarks>
+    /// (Common across applications G150, G130, and PDS)
+    /// Evaluations over several torques are offered by <see cref="MechanicalSystemLoadDataProviderForRotaryMotorsExtensions"/>
+    /// </remarks>
     public interface IMechanicalSystemLoadDataProviderForRotaryMotors : ICloneable<IMechanicalSystemLoadDataProviderForRotaryMotors>
     {
         /// <summary>
@@ -54,6 +59,8 @@
         /// <summary>
         /// returns the radial force for given torque
         /// </summary>
+        /// <param name="torque">single torque, for a set of torques see <see cref="MechanicalSystemLoadDataProviderForRotaryMotorsExtensions.GetLargestRadialForceForTorques"/></param>
+        /// <returns>if no radial force is known for the torque, null is returned</returns>
         double? GetRadialForceForTorque(double torque);
 
         /// <summary>
@@ -67,4 +74,39 @@
         /// <returns></returns>
         double? GetSumOfLoadInertia4SpindleMechanics();
     }
+
+    /// <summary>
+    /// Evaluations over several torques, based on <see cref="IMechanicalSystemLoadDataProviderForRotaryMotors"/>
+    /// </summary>
+    public static class MechanicalSystemLoadDataProviderForRotaryMotorsExtensions
+    {
+        /// <summary>
+        /// returns the radial force with the largest magnitude over all given torques, together with the torque that causes it
+        /// </summary>
+        /// <param name="loadDataProvider">provider that is asked for the radial force of each torque</param>
+        /// <param name="torques">torques to evaluate, if several cause the same magnitude, the first one is returned</param>
+        /// <returns>if there are no torques or the radial force is unknown for any of them, null is returned</returns>
+        public static (double torque, double radialForce)? GetLargestRadialForceForTorques(
+            this IMechanicalSystemLoadDataProviderForRotaryMotors loadDataProvider,
+            IEnumerable<double> torques)
+        {
+            (double torque, double radialForce)? largest = null;
+            foreach (var torque in torques)
+            {
+                var radialForce = loadDataProvider.GetRadialForceForTorque(torque);
+                if (!radialForce.HasValue)
+                {
+                    // a maximum over the remaining torques could be too low
+                    return null;
+                }
+
+                if (!largest.HasValue || Math.Abs(radialForce.Value) > Math.Abs(largest.Value.radialForce))
+                {
+                    largest = (torque, radialForce.Value);
+                }
+            }
+
+            return largest;
+        }
+    }
 }
